The IE helper page that registration writes breaks whenever the application path holds certain characters. The path goes into a single-quoted script string with only its backslashes turned into slashes. An apostrophe, as in a folder named after a person, ends the string early, and the page does nothing. Spaces and non-ASCII characters also go out unencoded in the link. The menu entry then looks registered but never opens the application. The page should navigate correctly for any absolute path in the work app paths key. Relative or odd values should behave as they do now.

Today RegisterIEHelper builds the page from a fixed template: html, a script tag and document.location='file:///{0}'. It fills the placeholder with appPaths[helperName].Replace("\\", "/"). That is the only transformation the path gets, and it causes two separate problems. First, nothing escapes the value for the single-quoted script literal it lands in. Second, nothing encodes it as a URL, although it becomes the target of a navigation.

Take a concrete value, C:\Program Files\Video Tools\O'Neil\enc.exe. The present lines write document.location='file:///C:/Program Files/Video Tools/O'Neil/enc.exe'. The literal closes after the O, and the rest is a script syntax error. The page loads blank, so the menu entry created right after it points at a page that goes nowhere. A plainer path, C:\Program Files\App\enc.exe, gives file:///C:/Program Files/App/enc.exe. That works only because the browser tolerates a raw space. A path with non-ASCII folder names relies on the browser guessing the page's encoding, since the page declares no charset.

I want two small static helpers next to RegisterIEHelper, and the template reduced to document.location='{0}'. The first helper, ToFileUrl, turns the stored path into a proper file URL through Uri.TryCreate with UriKind.Absolute, and uses AbsoluteUri when the result is a file URI. AbsoluteUri percent-encodes spaces and non-ASCII characters, so the link is plain ASCII. Its meaning then no longer depends on how the page's bytes are decoded. The second helper, EscapeForScriptString, makes the URL safe inside the single-quoted literal. It doubles backslashes and puts a backslash before apostrophes. Uri leaves apostrophes alone, so that step is still needed.

I keep these as two steps because they solve different problems. URL encoding decides what the browser navigates to. Script escaping decides whether the script parses at all. I considered leaning on Uri alone. That fixes spaces but not the apostrophe case, which is the one that breaks the page outright. Escaping alone would parse but still emit an unencoded link. I also considered rewriting the template to avoid inline script, for example with a meta refresh. That changes how the page behaves in the browser more than this fix needs. The script redirect is what the comments and the rest of the flow assume.

Edge cases decide the fallback. Uri.TryCreate can fail for a relative or malformed value, or succeed with a non-file scheme. In both cases ToFileUrl returns "file:///" plus the path with backslashes replaced, which is exactly today's output, so those entries behave as before. The same TryCreate call means the Uri constructor cannot throw a UriFormatException here. Such an exception would otherwise escape RegisterIEHelper and stop IE_Install partway through its loop over helpers. The script escaping still runs on the fallback output, so an apostrophe there no longer breaks the page either. A UNC value such as \\server\share\enc.exe becomes file://server/share/enc.exe instead of the five-slash form the old concatenation produced. Both name the same share.

Under the new lines, the apostrophe example yields document.location='file:///C:/Program%20Files/Video%20Tools/O\'Neil/enc.exe'. It parses, and the browser decodes it back to the real file. The plain path becomes file:///C:/Program%20Files/App/enc.exe.

Nothing else has to move. The page file name, its folder, the MenuExt subkey, its Flags value and the default value pointing at the page all stay exactly as they are. UnregisterIEHelper deletes the page by the same name, so uninstall is unaffected. appPaths keeps the raw registry strings, because only the page content needs the transformed form. No new imports are needed: Uri lives in System and StringBuilder in System.Text, and both are already imported.

A test should register a helper whose path contains an apostrophe and spaces. It should then check that the page text holds O\'Neil and %20, and no bare ' inside the literal. A second case should feed a relative value and expect the old file:/// concatenation unchanged. A third should use a non-ASCII folder name and check that the written page is pure ASCII.

@@ -105,6 +105,38 @@
             { }
         }
 
+        /// <summary>
+        /// Builds the file URL the helper page navigates to; absolute paths are percent-encoded by
+        /// Uri, anything else falls back to the plain file:/// form with forward slashes.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.AbsoluteUri;
+            }
+            return "file:///" + path.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted script string literal.
+        /// </summary>
+        private static string EscapeForScriptString(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '\'': escaped.Append("\\'"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         public void RegisterIEHelper(string helperName)
         {
             // Reads appPaths, so it needs IsInitialized; a helper with no registered path is
@@ -117,9 +149,10 @@
             sb.AppendFormat(@"{0}\{1}.html", FileUtils.GetBrareniaFolder(FileUtils.BrareniaFolderType.RoamingIEHelpers), helperName);
             FileStream helperFile = File.Open(sb.ToString(), FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             StreamWriter helperWriter = new StreamWriter(helperFile);
-            string helperContent = @"<html><script>document.location='file:///{0}';</script></html>";
-
-            helperWriter.Write(String.Format(helperContent, appPaths[helperName].Replace("\\", "/")));            
+            // The target is URL-encoded and then escaped, so any path keeps the script literal intact.
+            string helperContent = @"<html><script>document.location='{0}';</script></html>";
+
+            helperWriter.Write(String.Format(helperContent, EscapeForScriptString(ToFileUrl(appPaths[helperName]))));
             helperWriter.Close();
             
             brareniaIEHelperKey = ieMenuExtKey.CreateSubKey(GetLongHelperName(helperName));
